The box information popup builds a cell for every item in the list before it finishes opening. With a long reward list, all of that loading lands in a single frame, so the game can visibly hitch just as the player opens the popup. The popup should open with the first items already in place and fill in the rest over the following frames, in the same order. Short lists should still appear complete at once. The number of items added at a time should be adjustable on the prefab. Dismissing the popup through its background should stop any filling still under way, and changes the caller makes to its list meanwhile should not affect the fill.

The cost I care about sits in RenewData. It clears Grid and then runs a loop from zero to m_itemList.Count, and each pass calls UI_PrefabLoader.Load for a Reward_SItem, fetches the component, initialises it and sets its item. Nothing in that loop yields, so opening the popup costs as much as all its cells together, paid in one frame. Nothing there bounds the length of the list either, so the hitch grows with whatever the caller passes.

Take a list of 35 items. Under the present lines, i runs from 0 to 34 inside one RenewData call, and the panel cannot be drawn until 35 prefabs have been loaded and filled. What I want is for the first few to be there when the panel appears and the others to follow frame by frame. The player reads from the top of the grid anyway, so a late tail is much less noticeable than a stall.

Update is already declared in this class and does nothing, so it is the natural place to continue the work. A coroutine is the other obvious route, but StartCoroutine needs an active game object at the moment it is called, and RenewData is public, so it may be called while the panel is inactive. Polling from Update has no such condition: if the object is inactive, the work simply waits. It also leaves no coroutine handle to track when a second renewal arrives before the first one ends.

I also consider keeping old cells and refilling them rather than loading new ones. That would help the second opening but not the first, where every cell still has to be made in one go. It also rests on Reward_SItem accepting SetParameter repeatedly without leftovers, which would have to be checked. Spreading the load deals with the first opening and keeps today's rule that every renewal starts from an empty grid.

The batch is a count of cells, CellsPerFrame, with a default of 10. A time budget would adapt better to slow devices, but it would make the fill differ from run to run and be harder to pin down in a test. As a public field next to Grid, the count can be set on the prefab. A prefab saved without it takes the initialiser value, so existing assets need no change.

RenewData builds the first batch itself rather than leaving everything to Update. That way the popup never opens on a blank grid because of this change, and any list no longer than the batch behaves as it does now. With 4 items, LoadNextCells takes the smaller of 10 and 4, creates indexes 0 to 3, and Update then finds nothing left. With 35 items, RenewData creates 0 to 9, and three later Update calls create 10, 10 and 5 cells, ending at index 34. Update may also run in the same frame as the opening, so that frame can carry two batches, which is still bounded.

Once the work spans frames, the list itself becomes a hazard. Show stores the caller's reference in m_itemList, and today that reference is read to the end before control returns. If Update kept reading it, a caller that cleared or reused its list after Show would cut the fill short or mix in other items. UI_NewFarQuestPanel passes a list called targetlist, and whether it touches that list afterwards still has to be checked, but the popup should not depend on the answer. So RenewData copies the entries into m_loadingItems, and the cells are made only from that copy.

The copy uses ToArray called on the list itself, which keeps the present outcome for a null list: it still fails in RenewData with a null reference, after the grid has been cleared, just on ToArray rather than on Count. The comment there has to name the right call. A popup whose Show(list) was never called copies an empty list and leaves the grid empty, as before.

A renewal can arrive while an earlier fill is unfinished. RenewData therefore begins by calling StopLoading, which empties m_loadingItems and puts m_nextCell back to zero before Grid is cleared. Doing this first matters for the null case too: if ToArray throws, nothing from the previous list is left for Update to pour into the freshly cleared grid.

Closing needs the same care. BlackBackground_OnClick calls Hide(true), and the panel probably stays active for a moment if hiding is animated, so cells could keep popping in while it goes away. Calling StopLoading just before Hide avoids that and saves work nobody will see. The next opening goes through OnShow and RenewData, which starts again from the first item. If some other path hides the panel, the fill either pauses with the inactive object or runs to its end, and both are harmless.

Two smaller cases shape LoadNextCells. A CellsPerFrame of 0 or below would never finish, so it is raised to at least 1. And m_nextCell moves on before CreateCell does its work, because otherwise an entry that makes the cell throw would be retried on every Update forever. Today such an exception ends the loop and leaves the rest of the grid missing. Now the batch ends there and the next Update goes on with the following entry.

The cell itself is made exactly as it is now. CreateCell loads PrefabName.Reward_SItem under Grid with the same type argument, skips a prefab without the component, and passes the index before setting the item. Indexes still rise from zero across batches, so the position reported on a click is the position in the list as it was when the grid was renewed. What a caller can notice is that, for a list longer than the batch, Grid is not complete when Show returns. Code that counts or positions the children straight after opening would have to allow for that.

A test should pin down the counts: with 4 items, four cells right after RenewData; with 35, ten cells at first and 35 after enough frames, with indexes 0 to 34 each used once. It should clear the caller's list after the first batch and still expect 35 cells. It should renew with a shorter list midway and find only the new items once the old children are gone, and it should dismiss the popup midway and see no further cells. A run with CellsPerFrame at 0 should still finish, one cell per frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists a set of item entities as a grid of reward items. Show(list) stores the
- * list and opens the panel, and OnShow then calls RenewData, which clears the grid and loads one
- * Reward_SItem prefab per entry. The static Instance is set in Awake and cleared in OnDestroy;
+ * list and opens the panel, and OnShow then calls RenewData, which clears the grid and loads the
+ * first CellsPerFrame entries, one Reward_SItem prefab each. Update loads the remaining entries in
+ * batches of the same size, so that a long list does not stall the frame in which the popup opens.
+ * The static Instance is set in Awake and cleared in OnDestroy;
  * when it is null, it is looked up through the main UI manager.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     #region Public Fields
 
     public GameObject Grid;
+
+    // Number of cells loaded at once. A list that is not longer than this is complete as soon as
+    // the popup opens. Values below 1 count as 1.
+    public int CellsPerFrame = 10;
 
     #endregion
 
@@ -40,6 +46,8 @@
         base.Initialize();
     }
 
+    // The entries are copied when the grid is renewed, so later changes to itemList do not reach
+    // the cells that are still to be loaded.
     public void Show(List<ItemDBEntity> itemList)
     {
         m_itemList = itemList;
@@ -57,24 +65,17 @@
     {
         base.RenewData();
 
+        // Drop the rest of an earlier load, so that Update cannot add its cells to the new grid.
+        StopLoading();
+
         MultiUIPanelBase.DestroyAllChildGameObject(Grid);
 
-        // If Show(list) was never called, this starts from the empty list and leaves the grid
-        // empty. A null list passed to Show would fail here on Count.
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
-            GameObject SItemPrefab = UI_PrefabLoader.Load(PrefabName.Reward_SItem, Grid, this.GetType());
+        // If Show(list) was never called, this copies the empty list and leaves the grid
+        // empty. A null list passed to Show would fail here on ToArray.
+        m_loadingItems = m_itemList.ToArray();
 
-            Reward_SItem mSItem = SItemPrefab.GetComponent<Reward_SItem>();
-            if (mSItem != null)
-            {
-                // The loop index is passed so that a click reports the item's position in
-                // m_itemList. Item_OnClick ignores it.
-                mSItem.InitializeSItem(i, Item_OnClick);
-                ItemDBEntity rewardItem = m_itemList[i];
-                mSItem.SetParameter(rewardItem);
-            }
-        }
+        // The first batch is loaded right away, so that the popup does not open empty.
+        LoadNextCells();
     }
 
     
@@ -86,7 +87,45 @@
 
     public void BlackBackground_OnClick()
     {
+        // No new cells should appear while the popup closes. The next OnShow starts over.
+        StopLoading();
         Hide(true);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void LoadNextCells()
+    {
+        int count = Mathf.Min(Mathf.Max(1, CellsPerFrame), m_loadingItems.Length - m_nextCell);
+        for (int i = 0; i < count; i++)
+        {
+            // Move on before the cell is created, so that a failing entry is not retried forever.
+            int index = m_nextCell;
+            m_nextCell++;
+            CreateCell(index);
+        }
+    }
+
+    private void CreateCell(int index)
+    {
+        GameObject SItemPrefab = UI_PrefabLoader.Load(PrefabName.Reward_SItem, Grid, this.GetType());
+
+        Reward_SItem mSItem = SItemPrefab.GetComponent<Reward_SItem>();
+        if (mSItem != null)
+        {
+            // The index is passed so that a click reports the item's position in the list.
+            // Item_OnClick ignores it.
+            mSItem.InitializeSItem(index, Item_OnClick);
+            mSItem.SetParameter(m_loadingItems[index]);
+        }
+    }
+
+    private void StopLoading()
+    {
+        m_loadingItems = new ItemDBEntity[0];
+        m_nextCell = 0;
     }
 
     #endregion
@@ -110,7 +149,10 @@
 
     void Update()
     {
-        //Do nth
+        if (m_nextCell < m_loadingItems.Length)
+        {
+            LoadNextCells();
+        }
     }
 
     #endregion
@@ -121,5 +163,9 @@
 
 
     private List<ItemDBEntity> m_itemList = new List<ItemDBEntity>();
+
+    // Copy of m_itemList that the grid is being filled from, and the index of its next entry.
+    private ItemDBEntity[] m_loadingItems = new ItemDBEntity[0];
+    private int m_nextCell = 0;
     #endregion
 }
